An event item today only offers raw pieces: minute and stoppage time as two separate strings, and the score as plain home and road numbers. Every view that wants "45'+3" or "2:1" has to glue these together itself. Working out whether our team leads, trails or draws means redoing the home/road swap based on IsHomeTeam, and two template selectors already repeat that logic. A missing score also looks exactly like a real 0:0. The item should offer display-ready minute and score text, tell whether a score was present, and present the score from our team's side.

The constructor turns a MatchEvent into display values. Minute becomes "{n}'" with a missing minute falling back to 0. AdditionalMinutes is set to "+{n}" only when the stoppage value is neither null nor zero. HomeTeamScore and OnTheRoadTeamScore come from matchEvent.Score?.HomeTeam ?? 0 and the road equivalent. IsHomeTeam is only set by the two-argument constructor. Callers pass match.IsOurTeamHomeMatch there, so IsHomeTeam really means "our team plays at home", not "this event belongs to the home side".

The gaps follow from that. The model has the raw material but nothing combined. A view showing the event time has to concatenate Minute and AdditionalMinutes and deal with the null itself. A view showing the score has to format the two integers itself. The harder part is deciding whether our team is ahead. Today that takes the pattern the Android template selectors use: branch on IsHomeTeam, then compare HomeTeamScore with OnTheRoadTeamScore in one direction or the other. That logic belongs to the event item, because the item is the thing that knows both the scores and which side we are. It is also easy to get the direction wrong when it is copied.

There is also an ambiguity in the score fallback. The comment says a missing score gives 0 for both teams. That is fine for the template selectors, which only compare. But a view cannot tell "no score on this event" from "0:0". It would print a misleading "0:0" on, say, a substitution event that carries no score.

I want to keep every existing property and its value exactly as it is. The selectors and the live tab code read EventType, IsOurTeam, IsHomeTeam, HomeTeamScore, OnTheRoadTeamScore, Link and SocialNetworkSection, and those must not change. So Minute keeps its "0'" fallback and AdditionalMinutes keeps its null-for-zero rule. The new values are all layered on top as derived members.

For the score presence, I record HasScore in the constructor as matchEvent.Score is not null. I give it a setter like HomeTeamScore and OnTheRoadTeamScore have. Any code that later assigns scores directly can then also mark them as present, instead of being stuck with a read-only flag that disagrees with the numbers. ScoreText returns "home:road" when HasScore is true and an empty string otherwise.

The our-team view is OurTeamScore and OpponentTeamScore, which swap home and road based on IsHomeTeam. On top of them sit IsOurTeamLeading, IsOurTeamTrailing and IsDraw. These are computed getters rather than values stored in the constructor. The score properties are settable, and derived values must not go stale when someone assigns a new score. The same reasoning makes MinuteText a getter over Minute and AdditionalMinutes, since AdditionalMinutes is settable too.

I considered making the lead and draw flags false when there is no score. I keep them purely numeric instead, so they agree with the comparisons the template selectors already make on the zero fallback. With no score, both sides count as 0 and IsDraw is true. I document that next to the properties, and HasScore is there for views that need to hide the score. IsOurTeamLeading with IsHomeTeam true is HomeTeamScore > OnTheRoadTeamScore. That is exactly the inverse of the selectors' HomeTeamScore <= OnTheRoadTeamScore check, so the selectors could switch to it later without changing behaviour. I am not touching them now. I also add IsOurTeamGoal as IsOurTeam && IsGoalType. Which event types count as goals stays whatever IsGoalEvent already decides, which probably covers the goal variants the selectors list by hand.

The one-argument constructor still leaves IsHomeTeam false. That now has a visible consequence: OurTeamScore reads the road score. I extend the existing summary to say so, so nobody is surprised. The header comment also gets a sentence about the new derived values.

Two examples show the difference. Take an event with Minute 45, AdditionalMinutes 3, Score 2 home and 1 road, built with isHomeTeam false. Today it gives Minute "45'", AdditionalMinutes "+3", HomeTeamScore 2, OnTheRoadTeamScore 1, and nothing else. Afterwards those four are unchanged. In addition, MinuteText is "45'+3", ScoreText is "2:1", OurTeamScore is 1, OpponentTeamScore is 2 and IsOurTeamTrailing is true. Now take an event with Minute 70, AdditionalMinutes 0 and no Score. Today it gives "70'", null, 0 and 0. Afterwards MinuteText is "70'", HasScore is false, ScoreText is empty and IsDraw is true.

Tests should cover several cases. MinuteText with null, zero and positive stoppage time. ScoreText and HasScore with and without a Score object. The home/road swap for both values of isHomeTeam, including the one-argument constructor. Assigning HomeTeamScore after construction should be reflected in OurTeamScore and the lead flags. Finally, a check that Minute, AdditionalMinutes and the raw scores keep their current values for the same inputs.

@@ -2,7 +2,9 @@
  * Turns one MatchEvent into values ready for display: minute text with an apostrophe, optional
  * stoppage-time text, numbers and score that fall back to zero, and a social-network sub-model
  * only when the event carries that data. The second constructor also records which side the event
- * belongs to.
+ * belongs to, so the score can also be read from our team's side: our goals, the opponent's goals,
+ * and whether we lead, trail or draw. A combined minute text and a score text are ready for views,
+ * and HasScore tells a missing score apart from a real 0:0.
  */
 using Meldabex.API.Models;
 using Meldabex.Core.Extentions;
@@ -28,7 +30,8 @@
             EventType = matchEvent.EventType;
             PlayerNumber = matchEvent.PlayerNumber.GetValueOrDefault();
             SubPlayerNumber = matchEvent.SubPlayerNumber.GetValueOrDefault();
-            // A missing score gives 0 for both teams.
+            // A missing score gives 0 for both teams; HasScore tells that case apart from a real 0:0.
+            HasScore = matchEvent.Score is not null;
             HomeTeamScore = matchEvent.Score?.HomeTeam ?? 0;
             OnTheRoadTeamScore = matchEvent.Score?.OnTheRoadTeam ?? 0;
             PlayerPhoto = matchEvent.PlayerPhoto;
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// With the one-argument constructor, IsHomeTeam is always false.
+        /// With the one-argument constructor, IsHomeTeam is always false, so OurTeamScore and
+        /// OpponentTeamScore then treat our team as the road team.
         /// </summary>
         public EventItemViewModel(MatchEvent matchEvent, bool isHomeTeam) : this(matchEvent)
         {
@@ -57,6 +61,11 @@
         public string Minute { get; }
 
         public string AdditionalMinutes { get; set; }
+
+        /// <summary>
+        /// Minute and stoppage time together, for example "45'" or "45'+3".
+        /// </summary>
+        public string MinuteText => string.IsNullOrEmpty(AdditionalMinutes) ? Minute : $"{Minute}{AdditionalMinutes}";
 
         public string IconBase64 { get; }
 
@@ -76,9 +85,34 @@
 
         public int OnTheRoadTeamScore { get; set; }
 
+        /// <summary>
+        /// False when the event carried no score and both scores are only the 0 fallback.
+        /// </summary>
+        public bool HasScore { get; set; }
+
+        /// <summary>
+        /// "home:road", for example "2:1"; empty when the event carries no score.
+        /// </summary>
+        public string ScoreText => HasScore ? $"{HomeTeamScore}:{OnTheRoadTeamScore}" : string.Empty;
+
+        public int OurTeamScore => IsHomeTeam ? HomeTeamScore : OnTheRoadTeamScore;
+
+        public int OpponentTeamScore => IsHomeTeam ? OnTheRoadTeamScore : HomeTeamScore;
+
+        /// <summary>
+        /// Lead, trail and draw compare the scores as they are, so without a score (0:0) IsDraw is true.
+        /// </summary>
+        public bool IsOurTeamLeading => OurTeamScore > OpponentTeamScore;
+
+        public bool IsOurTeamTrailing => OurTeamScore < OpponentTeamScore;
+
+        public bool IsDraw => OurTeamScore == OpponentTeamScore;
+
         public string ImageUrl { get; }
 
         public bool IsGoalType => EventType.IsGoalEvent();
+
+        public bool IsOurTeamGoal => IsOurTeam && IsGoalType;
 
         public bool ShowOnTimeline { get; }
 
